When the user's energy changes while the mission type window is open, the figure on every pin jumps to the new amount in a single step. A refill or a spend is easy to miss, even though the window is told both the old and the new amount.

Make the figure run visibly from the old amount to the new one, up or down, over a short time that can be set in the inspector. A change arriving midway should carry on from the figure on screen. Single-point changes may still switch at once, and a reopened window must show the real energy immediately.

The handler for the energy event receives oldEnergy and newEnergy and uses neither. It calls UpdateUI, and UpdateUI hands App.User.Energy to every pin through SetValue. The pins therefore hold the old figure until the event and the final one straight after it, with nothing in between. The information needed for a visible transition already arrives in this class and is thrown away, so this class is the natural place to use it.

The figure has to change over several frames, and something has to remember what the pins show in the meantime. At the moment there is no such memory, because the value pushed into a pin is always the user's real energy. I need two pieces of state: the figure currently shown, and whether a count is in progress. A Coroutine reference covers the second, since null can mean that the pins follow the real energy again.

A coroutine suits this better than an Update method. The work exists only for a fraction of a second after a change, and an Update would be called every frame for nothing the rest of the time. It could also collide with an Update in the UIWindow base class, which I would otherwise have to check. The other option is to put the animation into the pin, but then each pin runs its own clock and they could drift apart. One count in the window keeps them all on the same number.

The split inside the refresh matters too. UpdateUI calls SetSelect and then SetValue on each pin. Running all of it for every step of a count would select the same type again and again, and SetSelect may well drive a toggle or a highlight that does not welcome that. So the value part moves into its own small method, used by UpdateUI in the same position and by a second loop that touches only the values. The pin still gets its own Locked value back, so the lock state stays out of it, and the comment saying so moves along with the call.

Take energy going from 5 to 25 with a count time of 0.6 seconds. Under the present lines the pins receive 25 as soon as the event fires, assuming the user's energy is already updated by then. Under the new lines they receive 5 at the event, about 15 after 0.3 seconds, and 25 once 0.6 seconds have passed. A drop from 30 to 24 works the same way downwards, with 27 at the halfway point, because the interpolation does not care about direction.

A second change during a count is the case most likely to look wrong. Suppose the figure has reached 15 on its way to 25 and the user spends 5, so the event brings 25 and 20. Starting from oldEnergy would throw the pins forward to 25 and then back down. Starting from the figure on screen gives a run from 15 to 20, which is what the player expects to see. Only when no count is running does oldEnergy serve as the starting point, and then it is probably the number already on the pins.

Changes of one point deserve separate treatment. There is no whole number between 7 and 8, so a count would leave 7 standing for roughly half the time and then switch, which is a delay and not an animation. When the distance is one or zero I skip the count and refresh at once, exactly as today. The distance is measured from the starting figure, so an interrupted count that is already next to its new target also finishes immediately. A count time of zero or less takes the same path, which gives designers a simple way to turn the effect off.

There is a trap in how StartCoroutine behaves: it runs the body up to the first yield before it returns. If the routine refreshed the pins in that first stretch, the stored reference would still be null and the pins would flash the final figure. If it finished in that stretch, the reference would be assigned afterwards and never cleared. So the routine yields before it does anything visible, the handler only starts it for a positive duration, and the handler refreshes the pins itself once the reference is in place.

At the end the routine clears its reference and refreshes the values once more. From then on the pins read App.User.Energy again and not the newEnergy that started the count. Normally the two are equal, but if they ever differ the real value should win. The maximum and the region title are read live on every push, as they are now, so a new maximum does not have to wait for the count.

Changing the mission type during a count also goes through UpdateUI, as the header comment says. Because the value method chooses between the shown figure and the real energy in one place, that refresh repeats the figure on screen and does not cut the count short. Had I placed the choice only in the routine's own loop, clicking a pin would make the number leap to the end and then fall back a frame later.

Closing the window needs an explicit stop. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, and in neither case does my own reference become null. A stale reference would make the reopened window show an old intermediate figure. OnDisable therefore stops the count and clears the reference before the existing check on App.User, so it happens even when the user is already gone. Enabling the window then goes through UpdateUI and shows the real energy straight away.

The routine reads App.User over many frames, which the event handler never does. The user could disappear in that time, for instance during shutdown, so each step makes the same App.IsVaild and App.User check that OnDisable makes and gives up quietly if it fails. I use unscaled time because a menu may be open while the game's time scale is zero, and a figure stuck halfway would be worse than the jump. The pins are only touched when the rounded number moves on, which spares them needless text updates on fast displays.

The duration is a serialized field with a default of 0.6 seconds. A prefab saved without that value keeps the field's initializer, so the MissionTypes prefab that WeaponTests loads to get the window needs no change. Nothing public changes its name or signature. What still has to be checked is that the pin uses the energy it is given purely for display; if it also decides whether a mission is affordable, it would lag behind for the length of the count.

A test should open the window with a positive count time, raise a change from 5 to 25 and check that the pins start at 5, never go backwards, and end on the user's real energy. It should also cover a second change midway, a selection change midway, a one-point change that shows at once, and a disable followed by an enable during a count. The last one is the most valuable, because a leftover reference would only show up there. The header comment has to describe the new behaviour as well, since it currently says that an energy change simply pushes the figures into the pins.

@@ -1,12 +1,15 @@
 /*
  * Lets the player pick a mission type from a row of pins and opens the matching menu screen. The
- * current type is kept in _nowType. Changing it through Nowtype, enabling the window or a change
- * in the user's energy calls UpdateUI, which pushes the selection and the energy figures into
- * every pin. The energy subscription is added in OnEnable and removed in OnDisable, so it lasts
- * only while the window is enabled.
+ * current type is kept in _nowType. Changing it through Nowtype or enabling the window calls
+ * UpdateUI, which pushes the selection and the energy figures into every pin. A change in the
+ * user's energy does the same, but runs the figure from the old amount to the new one over
+ * _energyCountTime seconds. The energy subscription is added in OnEnable and removed in
+ * OnDisable, so it lasts only while the window is enabled; a count still running when the
+ * window closes is dropped.
  */
 using TelneDor.Menu;
 using WeaponDatas;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +28,16 @@
 		private List<UIMainMissionTypePin> _missionTypeList;
 		[SerializeField]
 		private UIUpgrades _uiUpdateWindow;
+		// Seconds the energy figure takes to reach a new amount. Zero or less makes it jump.
+		[SerializeField]
+		private float _energyCountTime = 0.6f;
 
 		private TaskType _nowType;
 		private WeaponData _selectWeapon;
+		// The running count, or null while the pins show the user's real energy.
+		private Coroutine _energyCount;
+		// The figure on the pins while a count is running; not used otherwise.
+		private int _shownEnergy;
 
 		public TaskType Nowtype
 		{
@@ -58,9 +68,19 @@
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+			this.StopEnergyCount();
 			if (App.IsVaild && App.User != null)
 			{
 				App.User.EnergyChanged -= OnEnergyChanged;
+			}
+		}
+
+		private void StopEnergyCount()
+		{
+			if (this._energyCount != null)
+			{
+				this.StopCoroutine(this._energyCount);
+				this._energyCount = null;
 			}
 		}
 
@@ -101,6 +121,28 @@
             }
         }
 
+		// Refreshes the figures only and leaves the selection alone.
+		private void UpdateEnergy()
+		{
+			if (this._missionTypeList != null)
+			{
+				for (int i = 0; i < this._missionTypeList.Count; i++)
+				{
+					if (this._missionTypeList[i] != null)
+					{
+						this.UpdatePinEnergy(this._missionTypeList[i]);
+					}
+				}
+			}
+		}
+
+		private void UpdatePinEnergy(UIMainMissionTypePin pin)
+		{
+			int energy = (this._energyCount != null) ? this._shownEnergy : App.User.Energy;
+			// Each pin gets its own Locked value back, so this refresh never changes the lock state.
+			pin.SetValue(energy, App.User.MaxEnergy, App.User.Regions.Selected.Title, pin.Locked);
+		}
+
 		private void UpdateUI()
 		{
 			if (this._missionTypeList != null && this._missionTypeList.Count > 0)
@@ -110,9 +152,7 @@
 					if (this._missionTypeList[i] != null)
 					{
 						this._missionTypeList[i].SetSelect(this._nowType);
-						// Each pin gets its own Locked value back, so this refresh never changes
-						// the lock state.
-						this._missionTypeList [i].SetValue (App.User.Energy, App.User.MaxEnergy, App.User.Regions.Selected.Title, _missionTypeList [i].Locked);
+						this.UpdatePinEnergy(this._missionTypeList[i]);
 					}
 				}
 			}
@@ -120,7 +160,41 @@
 
 		private void OnEnergyChanged(int oldEnergy, int newEnergy)
 		{
+			// A count already under way goes on from the figure the player sees.
+			int startEnergy = (this._energyCount != null) ? this._shownEnergy : oldEnergy;
+			this.StopEnergyCount();
+			// A single point has nothing to show between the two figures.
+			if (this._energyCountTime > 0f && Mathf.Abs(newEnergy - startEnergy) > 1)
+			{
+				this._shownEnergy = startEnergy;
+				this._energyCount = this.StartCoroutine(this.CountEnergy(startEnergy, newEnergy));
+			}
 			this.UpdateUI();
+		}
+
+		// Must yield before anything else: _energyCount is only set once StartCoroutine returns.
+		private IEnumerator CountEnergy(int startEnergy, int endEnergy)
+		{
+			float passed = 0f;
+			while (passed < this._energyCountTime)
+			{
+				yield return null;
+				if (!App.IsVaild || App.User == null)
+				{
+					this._energyCount = null;
+					yield break;
+				}
+				passed += Time.unscaledDeltaTime;
+				int energy = Mathf.RoundToInt(Mathf.Lerp(startEnergy, endEnergy, passed / this._energyCountTime));
+				if (energy != this._shownEnergy)
+				{
+					this._shownEnergy = energy;
+					this.UpdateEnergy();
+				}
+			}
+			// From here on the pins show the user's real energy again.
+			this._energyCount = null;
+			this.UpdateEnergy();
 		}
 
 		public void ShowUpdateUI()
